A response parameter wrapper can be finalized while one of its own properties is still being read. If the caller holds no other reference, the garbage collector may treat the wrapper as dead once its handle has been passed to native code. The finalizer then unregisters that handle during the native call, or before the returned string or value has been turned into a managed one. Every property read must keep its parameter alive until the managed result is ready. Results, error exceptions and the fresh native call on each read must stay as they are.

Every property getter here has the same body. It passes `Handle` to a `CSWrap` function, checks the returned pointer, throws what `DTS_ObjectMapper.createException` builds if that pointer is non-zero, and otherwise hands back the out value, converted where needed. On the surface that is complete. What is missing is anything that ties the lifetime of the wrapper to the call it has just started.

The handle is a bare `IntPtr`, so the collector sees no link between that number and the object it came from. Once a getter has read `Handle` to pass it on, nothing further down in the body touches `this`. In optimised code the JIT is free to stop reporting `this` as live at that point, even though the method is still running. If the caller wrote something like a chained read on a temporary, the wrapper is then eligible for collection in the middle of its own getter.

That matters because the finalizer does real work. It calls `Dispose(false)`, which passes a non-zero handle to `DTS_ObjectMapper.unregisterObject`. That happens on the finalizer thread, so it can run beside the native function still using the same handle. I infer that unregistering also lets go of the native object, or at least allows that; the mapper's side still has to be checked. The finalizer only makes sense if the mapper does not hold the wrapper strongly, so I take it that the mapper probably does not keep it alive for us.

Take a parameter with handle 0x1000 whose string ID is 42. With no collection during the call, `StringID` gives 42 today and will give 42 afterwards. Now suppose a collection starts while `CSNIDTS_DtsNamedObject_getStringID` is running and the caller has kept no reference. Under the present lines the finalizer may unregister 0x1000 while native code is still reading it, and what follows depends on the native library. Under the new lines the wrapper is still reachable, the finalizer cannot start, and the call finishes on a registered handle.

The string properties have a second window. `ShortName`, `LongName` and `Description` receive a `String_Struct` and only then call `makeString`. If that struct refers to memory owned by the parameter, which I cannot rule out from these getters, protecting only the native call is not enough. The wrapper has to live until the managed string exists. For a short name of "Speed", the result is "Speed" both before and after; the difference is that the conversion no longer races the finalizer.

`Value` has the same shape with a different conversion. The native call fills `objectInfo`, and `createObject` then builds a wrapper from the reported handle and type. The value may depend on its parameter until that wrapper is in place, so the parameter stays alive across `createObject` too. I keep the `as DtsValue` cast exactly as it is, so a wrapper of another kind still comes back as null. Turning that into an exception would be a separate decision about behaviour.

The tool for this is `GC.KeepAlive(this)`. It does nothing at run time beyond counting as a use of the object, which forces the JIT to treat `this` as live up to that point. The simplest route is to drop one into each getter, but there are seven getters with several exits between them, and a later property could easily be written without it. Since the bodies are already the same apart from the function called and the type returned, I would rather give the sequence a single home.

So I introduce a private generic delegate, `NativeGetter<T>`, that matches the shape these calls already have: an `IntPtr` handle in, an out result, and an `IntPtr` error back. `readNative` takes such a getter, passes it `Handle`, performs the error check and returns the raw result. Its `GC.KeepAlive` sits in a `finally`, so the wrapper also stays alive while `createException` works on the error pointer. I do not know whether an error object refers back to the parameter, and covering that path costs nothing.

`readString` sits on top of it for the three text properties. It calls `readNative`, runs `makeString`, and only then issues its own `GC.KeepAlive`. Because that use comes after both steps, the wrapper is live through the whole method, including the moment between the return from `readNative` and the start of the conversion. `Value` does the same thing inline, since it is the only property that needs `createObject`. I considered passing a conversion delegate as well, but with only two kinds of conversion it makes the getters harder to read for no gain.

A `SafeHandle` would be the other classic answer, because the marshaller holds a reference for the duration of a call. Here it does not fit well. The `Handle` property is a public `IntPtr` with a setter, the mapper is keyed by that pointer, and the `CSWrap` signatures accept it as it stands. Switching would reach far beyond this class, and it would still leave the window between the native call and the string conversion open unless more were done.

Type arguments need a little care. C# does not infer a type parameter that appears only in the out parameter of a method group, so the calls to `readNative` spell it out: `uint`, `MCDObjectType` or `ObjectInfo_Struct`. An out parameter has to match the delegate's type exactly, and those are the types the getters already declare for their locals. `readString` takes a closed `NativeGetter<String_Struct>`, so its callers need no type argument.

For callers, the visible contract stays put. The mapper creates this class for `eMCDRESPONSEPARAMETER` through the constructor that takes a handle, and that constructor keeps its signature. A zero return still yields the out value, and a non-zero return still throws the exception the mapper builds from it. The one small trace is that such an exception now starts its stack in `readNative`, with the property one or two frames further up. Each read also goes through a delegate, which is minor next to a native call.

This closes only the race with the finalizer. Someone who explicitly calls `Dispose` on one thread while another thread reads a property can still pull the handle away, because keeping an object reachable is not the same as locking it. A read after disposal still passes `IntPtr.Zero` to the native function, as it does now. I leave both alone, since they are questions of how callers share and close the object, while the finalizer case can hit a caller who has done nothing wrong.

A test has to provoke a collection at the right moment, which calls for a substitute native library behind `CSWrap`. Its getter would call back into managed code that runs `GC.Collect` and `GC.WaitForPendingFinalizers`, then check that the handle is still registered. The wrapper should be created in a separate, non-inlined method and read as a temporary, in an optimised build, because debug code tends to extend lifetimes and hide the fault. Beyond that, plain checks should pin down that each property calls its own native function, that a non-zero return throws, and that two reads make two native calls.

@@ -2,10 +2,11 @@
  * Wraps a native response-parameter handle so .NET code can read the parameter's value, names,
  * string ID, object type and object ID. The constructor stores the handle and registers this
  * wrapper with DTS_ObjectMapper, and Dispose or the finalizer unregisters it and clears the
- * handle. Each property getter passes the stored handle to a CSWrap native call. When that call
- * returns a non-zero pointer, the getter throws the exception the mapper builds from it; otherwise
- * it returns what the call wrote to its out parameter. Nothing is cached, so every read is a fresh
- * native call.
+ * handle. Each property getter names a CSWrap native call, and readNative passes the stored handle
+ * to it. When that call returns a non-zero pointer, readNative throws the exception the mapper
+ * builds from it; otherwise the getter returns what the call wrote to its out parameter. The
+ * wrapper is kept alive until the managed result is ready, so the finalizer cannot unregister the
+ * handle in the middle of a read. Nothing is cached, so every read is a fresh native call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         {
         	// The zero check makes disposal idempotent. After the first run the handle is
         	// IntPtr.Zero, so a second Dispose or a later finalizer skips the unregister. The
-        	// explicit and finalizer paths do the same work.
+        	// explicit and finalizer paths do the same work. The finalizer path never overlaps a
+        	// property read, because a read keeps the wrapper alive until its result is ready.
         	if (Handle != IntPtr.Zero)
         	{
                 DTS_ObjectMapper.unregisterObject(Handle);
@@ -44,6 +46,41 @@
         ~DtsResponseParameterImpl ()
         {
         	Dispose(false);
+        }
+
+        // The shape shared by the CSWrap getters used here: the result goes to the out parameter,
+        // and a non-zero return is an error handle.
+        private delegate IntPtr NativeGetter<T>( IntPtr handle, out T result);
+
+        // Runs one native getter on the stored handle and returns its raw result. The native side
+        // only sees an IntPtr, so without the KeepAlive the wrapper could be finalized, and its
+        // handle unregistered, while the call is still running.
+        private T readNative<T>( NativeGetter<T> getter)
+        {
+            try
+            {
+                T result;
+                IntPtr ret = getter( Handle, out result);
+                if( ret != IntPtr.Zero)
+                {
+                    throw DTS_ObjectMapper.createException( ret);
+                }
+                return result;
+            }
+            finally
+            {
+                GC.KeepAlive( this);
+            }
+        }
+
+        // Reads a native string. The struct may refer to memory of the native parameter, so the
+        // wrapper has to outlive makeString as well as the native call.
+        private string readString( NativeGetter<String_Struct> getter)
+        {
+            String_Struct result = readNative<String_Struct>( getter);
+            string text = result.makeString();
+            GC.KeepAlive( this);
+            return text;
         }
 
         // member handle
@@ -64,92 +101,50 @@
         // Interface MCDResponseParameter
         public MCDValue Value { 
             get {
-                ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
-                // A non-zero return is an error handle, not the value. objectInfo describes the
-                // value only when ret is zero.
-                IntPtr ret = CSWrap.CSNIDTS_DtsParameter_getValue( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
+                ObjectInfo_Struct objectInfo = readNative<ObjectInfo_Struct>( CSWrap.CSNIDTS_DtsParameter_getValue);
                 // The mapper builds a wrapper from the reported handle and type. The `as` cast
                 // gives null rather than throwing when that wrapper is not a DtsValue.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsValue;
+                DtsValue parameterValue = DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsValue;
+                // The reported handle may depend on this parameter until it has its own wrapper.
+                GC.KeepAlive( this);
+                return parameterValue;
             }
         }
 
         // Interface MCDNamedObject
         public string ShortName { 
             get {
-                String_Struct result = new String_Struct();
-                // The native call fills the string struct; the managed string is produced from it
-                // only after the error check passes.
-                IntPtr ret = CSWrap.CSNIDTS_DtsNamedObject_getShortName( Handle, out result);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return result.makeString();
+                return readString( CSWrap.CSNIDTS_DtsNamedObject_getShortName);
             }
         }
         public string LongName { 
             get {
-                String_Struct result = new String_Struct();
-                IntPtr ret = CSWrap.CSNIDTS_DtsNamedObject_getLongName( Handle, out result);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return result.makeString();
+                return readString( CSWrap.CSNIDTS_DtsNamedObject_getLongName);
             }
         }
         public string Description { 
             get {
-                String_Struct result = new String_Struct();
-                IntPtr ret = CSWrap.CSNIDTS_DtsNamedObject_getDescription( Handle, out result);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return result.makeString();
+                return readString( CSWrap.CSNIDTS_DtsNamedObject_getDescription);
             }
         }
 
         // Interface DtsNamedObject
         public uint StringID { 
             get {
-                uint result;
                 // The ID comes back as a plain out value. No mapper object is created for it.
-                IntPtr ret = CSWrap.CSNIDTS_DtsNamedObject_getStringID( Handle, out result);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return result;
+                return readNative<uint>( CSWrap.CSNIDTS_DtsNamedObject_getStringID);
             }
         }
 
         // Interface MCDObject
         public MCDObjectType ObjectType { 
             get {
-                MCDObjectType objType;
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectType( Handle, out objType);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return objType;
+                return readNative<MCDObjectType>( CSWrap.CSNIDTS_DtsObject_getObjectType);
             }
         }
         public uint ObjectID { 
             get {
-                uint objID;
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectID( Handle, out objID);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return objID;
+                return readNative<uint>( CSWrap.CSNIDTS_DtsObject_getObjectID);
             }
         }
     }
